The two span searches spell out the same test and update twice per element, once for the left end and once for the right. The two copies must agree, so any change to how a sample is selected has to be made twice, and a miss would skew results at one end only. State the selection once per search, with all results unchanged.

Both loops over the elements have the same shape. For element i they build sL with MakeSample(r, i, true), check that its X is in range and that AcceptByBoundarySide agrees, then call UpdateCrit. Then they do all of it again for sR with MakeSample(r, i, false). Apart from that boolean and the variable name, the halves are identical. Nothing is wrong numerically today, but the selection condition of each search lives in two copies. If someone adjusts a tolerance for sL and forgets sR, critical values shift only where the governing sample sits on a right end, which is hard to spot.

I want each search to state its condition once and apply it to both ends. A two-pass inner loop does this: end runs over 0 and 1, and end == 0 is passed as the left-end argument, so the first pass builds the left sample and the second the right one. I considered a helper taking the sample plus the accumulators, but it would need three ref parameters along with x0, x1 and isFirstSpan, and the two searches would still need different range tests. An array of the two booleans would read nicely, but it allocates for every element without need.

Folding the two searches into one is tempting, and I am leaving it alone. One asks IsInsideSpan, which receives isFirstSpan, while the other compares X directly against x0 - 1e-12 and x1 + 1e-12. Those are separate rules, and treating them as one could change which samples count near a support. So each loop keeps its own range test exactly as it stands, including the inclusive comparisons and the short-circuit before AcceptByBoundarySide.

Order is the detail that matters most. UpdateCrit probably replaces the stored value only when the new magnitude is strictly larger, so among equal magnitudes the first sample offered wins. Visiting the right end first could then report a different element end and a different companion value for the same peak. Keeping left before right within each element, with elements still ascending, preserves that, and a short comment in the first loop records why the order is deliberate.

Take the direct comparison with x0 = 3 and x1 = 6, and an element whose ends are at 2.5 and 3.5. Today sL.X = 2.5 fails the lower bound and sR.X = 3.5 passes, so only the right end goes on to AcceptByBoundarySide. In the new form, end = 0 gives s.X = 2.5, which is rejected, and end = 1 gives 3.5, which goes on in the same way. With ends at 4 and 5, both forms offer 4 and then 5. A test should pin down a tie in magnitude between the two ends of one element, checking that the reported end is unchanged, and a sample sitting exactly on x1, for both searches.

@@ -74,20 +74,15 @@
             int n = r.Elements.Length;
             for (int i = 0; i < n; i++)
             {
-                // Left end sample (L end of element i)
-                Sample sL = MakeSample(r, i, true);
-                if (IsInsideSpan(sL.X, x0, x1, isFirstSpan) &&
-                    AcceptByBoundarySide(sL, x0, x1, isFirstSpan))
+                // L end before R end: on equal magnitude the first sample is kept
+                for (int end = 0; end < 2; end++)
                 {
-                    UpdateCrit(ref crit, ref bestAbsM, ref bestAbsV, sL);
-                }
-
-                // Right end sample (R end of element i)
-                Sample sR = MakeSample(r, i, false);
-                if (IsInsideSpan(sR.X, x0, x1, isFirstSpan) &&
-                    AcceptByBoundarySide(sR, x0, x1, isFirstSpan))
-                {
-                    UpdateCrit(ref crit, ref bestAbsM, ref bestAbsV, sR);
+                    Sample s = MakeSample(r, i, end == 0);
+                    if (IsInsideSpan(s.X, x0, x1, isFirstSpan) &&
+                        AcceptByBoundarySide(s, x0, x1, isFirstSpan))
+                    {
+                        UpdateCrit(ref crit, ref bestAbsM, ref bestAbsV, s);
+                    }
                 }
             }
 
@@ -121,18 +116,14 @@
             int n = r.Elements.Length;
             for (int i = 0; i < n; i++)
             {
-                Sample sL = MakeSample(r, i, true);
-                if (sL.X >= x0 - 1e-12 && sL.X <= x1 + 1e-12 &&
-                    AcceptByBoundarySide(sL, x0, x1, isFirstSpan))
+                for (int end = 0; end < 2; end++)
                 {
-                    UpdateCrit(ref crit, ref bestAbsM, ref bestAbsV, sL);
-                }
-
-                Sample sR = MakeSample(r, i, false);
-                if (sR.X >= x0 - 1e-12 && sR.X <= x1 + 1e-12 &&
-                    AcceptByBoundarySide(sR, x0, x1, isFirstSpan))
-                {
-                    UpdateCrit(ref crit, ref bestAbsM, ref bestAbsV, sR);
+                    Sample s = MakeSample(r, i, end == 0);
+                    if (s.X >= x0 - 1e-12 && s.X <= x1 + 1e-12 &&
+                        AcceptByBoundarySide(s, x0, x1, isFirstSpan))
+                    {
+                        UpdateCrit(ref crit, ref bestAbsM, ref bestAbsV, s);
+                    }
                 }
             }
 
